Auto-fire treats a grenade like a gun. With a grenade in hand it presses fire at any enemy the camera ray finds up to 80 units away, though the throw cannot carry that far. It throws straight along the camera, so even reachable targets are undershot, and it keeps throwing while an enemy stays under the crosshair, which empties the stock. Auto-fire should throw grenades only at enemies within sensible throwing distance and not right beside the player, arc them onto the target, and pause after any throw. Guns and hand-thrown grenades must behave as they do now.

Auto-fire lives in UpdateAutoShot on the base weapon, so every weapon shares one rule. It casts an 80-unit ray along the camera, keeps the player it hits in autoFireTo, and sets isAutoFirePressed when that player is an enemy. Nothing in that decision asks what is being held. For a gun this is fine, because the bullet travels where the ray went. For a grenade it is not.

The throw itself is in CreateBomb, which gives the bomb a velocity of 10 times the camera's forward axis on both the network and the local path. If gravity is Unity's default 9.81, a body launched at speed 10 covers at most about 10.2 units on level ground, and only at 45 degrees. So the same test that justifies a rifle shot at 80 units justifies a grenade that lands a small fraction of the way there.

Three things are therefore missing: a distance window, a throw that arrives, and a pause. They belong together. A window alone still leaves flat throws falling short inside it, and an arc alone still throws at hopeless distances. Without a pause, an enemy who stays under the crosshair keeps auto-fire pressed, and each new grenade brought into the hand probably follows the last as fast as the animation allows.

I put the window on the base class as two protected fields that a subclass can set, in the way handsType and needMoveHandsDown already work. The defaults are 0 and positive infinity, so every distance a gun can meet passes. I considered replacing the literal 80 with a per-weapon ray length, but a shorter ray gives no lower bound, and it starts at the camera, while the throwing distance depends on where the player stands. So the ray stays at 80 and the window compares the two body_pos values.

For grenades I choose 4 to 9. Nine sits a little under the theoretical 10.2, which leaves room for a target somewhat higher than the hand. Four keeps auto-fire from dropping a bomb at the player's own feet. Whether 4 is enough depends on the blast radius, which Bomb probably decides, so that number still has to be checked in play. Both bounds are inclusive.

The recheck rule needs care. Today a target that stops being an enemy forces a new ray before the 150 or 250 delay is up. Leaving the reach should have the same effect, otherwise a throw could begin at someone who has just stepped away. But an enemy standing at 30 units is remembered in autoFireTo as well, and forcing a recheck whenever the remembered player is out of reach would cast a ray every frame for as long as the crosshair rests on him. So the reach test forces a recheck only while isAutoFirePressed is true. Once fire is released, the ordinary 250 delay applies again.

Take an enemy 30 units away under a level crosshair. Under the present lines the ray hits, isAnamyForCurUser holds, and isAutoFirePressed becomes true, so the grenade goes out at speed 10 and drops far short. Under the new lines the distance of 30 is above 9, isAutoFirePressed stays false and the grenade stays in the hand. A gun with the default window still gets true for the same enemy.

Now take an enemy 8 units away at the height of the hand. A level throw today needs 0.8 seconds to cover 8 units and falls about 3.1 units in that time, so it meets the ground early. For the arc I solve the usual projectile equation at the fixed speed and take the lower root. With 9.81 for gravity, the tangent of the angle is (100 − 61.98) / 78.48, about 0.48, which is roughly 26 degrees upward. The speed is still 10, and only the direction differs.

I prefer tilting the throw to raising its speed, because manual and automatic throws then stay equal in strength and the reach limit stays meaningful. The lower arc also gets there sooner and is less likely to strike a ceiling. The equation has no answer when the target is too far or too high, and it breaks down when the target is directly above or below the hand or when gravity does not pull down. In those cases the throw falls back to the camera direction, exactly as today. The equation ignores drag, so if the bomb's Rigidbody has noticeable drag the arc will land a little short, and that has to be checked on the prefab.

The arc applies only while isAutoFirePressed is true and autoFireTo still exists. Holding fire by hand already switches auto-fire off in UpdateAutoShot, so a manual throw keeps the camera direction. If auto-fire lets go between the start of the animation and its shot event, the throw also goes along the camera, which seems a reasonable result when there is no target left.

For the pause I store the time until which auto-fire is held back, and UpdateAutoShot releases and returns before that time. AnimEvent_Shot sets it inside the branch that really throws, after CreateBomb has read the target, because pausing also clears that target. The pause is 2000, in the same unit as the existing 300 wait. A throw at 10000 therefore lets auto-fire look again from 12000, while the next grenade may already be in the hand soon after 10300 for a manual throw. I start the pause after manual throws too, since otherwise releasing the button over an enemy would immediately send a second bomb.

Putting a grenade away should also forget the pressed state, so that taking it out again does not begin with a throw at an old target. I do this in the grenade's own YouSelect and not in the base, so that guns keep their present selection behaviour. The pause time survives the switch, which means that swapping weapons is no way around it.

Outside this class little should move. The bomb velocity already travels as an argument of Cmd_DropBomb, so the network call keeps its shape and only carries a different vector. NetBomb calls createBombMesh with a position, a rotation, an input and a velocity, and that signature stays. autoFireTo becomes protected so that the grenade can read it. The comments on the auto-fire rules and on the throw direction have to follow, because both would otherwise be wrong.

Tests should pin the window at its edges: 3.9 and 9.1 do not press, while 4 and 9 do, and a gun presses at all four. They should check that the arc's velocity keeps a length of 10 and passes through the target point, with a target at 8 level and one slightly below. An unreachable height should give the camera direction. A throw at 10000 should leave auto-fire released at 11999 and free to press at 12000, with a manual throw possible in between.

@@ -7,7 +7,8 @@
  * takes one round. Each frame, LateUpdate makes the selected weapon feed the fire flag to the
  * animator, start reloads, blend the aim IK and fade the hand layers. The grenade subclass throws
  * a physics bomb on the animation's shot event and brings a new grenade into the hand 300 later
- * while ammo remains.
+ * while ammo remains. Auto-fire throws grenades only at enemies within throwing reach, lobs them
+ * onto the target and pauses after every throw.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
@@ -27,6 +28,18 @@
     /// when false, LateUpdate keeps pushing the layer up toward 1.
     /// </summary>
     protected bool needMoveHandsDown = true;
+
+    /// <summary>
+    /// Auto-fire presses fire only at enemies at least this far from the player. The default lets
+    /// every distance pass.
+    /// </summary>
+    protected float autoFireMinRange = 0;
+    /// <summary>
+    /// Auto-fire presses fire only at enemies at most this far from the player. The default sets
+    /// no limit besides the length of the auto-fire ray.
+    /// </summary>
+    protected float autoFireMaxRange = float.PositiveInfinity;
+
     /// <summary>
     /// Anim_Up has no default value, and PlayerChangeView skips a null name, so a subclass has to
     /// set it before the raise parameter is written.
@@ -379,33 +392,37 @@
         UpdateAutoShot();
     }
 
-    PlayerControl autoFireTo = null;
+    protected PlayerControl autoFireTo = null;
     float lastTimeUpAutoFire = 0;
+    float autoFirePausedUntil = 0;
 
     /// <summary>
     /// Auto-fire is switched off and its target cleared when any of these holds: the setting is
     /// off, this is the server, input is not from the user, there is no ammo, fire is held by hand,
-    /// or the player has a parent_control.
+    /// the player has a parent_control, or a pause set by PauseAutoFire is still running.
     /// </summary>
     void UpdateAutoShot()
     {
         if (!SettingsValues.User.AutoFire.isUseAutoFire || NetManager.isServer || !player.isInputFromUser() || totalBulletsCount == 0 || firePressed || player.parent_control)
         {
-            if (isAutoFirePressed)
-            {
-                isAutoFirePressed = false;
-                autoFireTo = null;
-            }
+            ReleaseAutoFire();
             return;
         }
+
+        if (nTime.GameThisFrame < autoFirePausedUntil)
+        {
+            ReleaseAutoFire();
+            return;
+        }
         // Rays are cast every 250 while idle and every 150 while auto-fire is pressed. A target
-        // that stops being an enemy forces an immediate recheck.
+        // that stops being an enemy forces an immediate recheck, and so does a target that leaves
+        // the weapon's reach while auto-fire is pressed.
         float timeDelay = isAutoFirePressed ? 150 : 250;
         bool timeToCheck = nTime.GameThisFrame - lastTimeUpAutoFire > timeDelay;
 
         if (!timeToCheck)
         {
-            if (autoFireTo && !autoFireTo.isAnamyForCurUser())
+            if (autoFireTo && (!autoFireTo.isAnamyForCurUser() || (isAutoFirePressed && !IsInAutoFireReach(autoFireTo))))
             {
                 timeToCheck = true;
             }
@@ -423,8 +440,38 @@
                 autoFireTo = null;
 
 
-            isAutoFirePressed = autoFireTo && autoFireTo.isAnamyForCurUser();
-        }
+            isAutoFirePressed = autoFireTo && autoFireTo.isAnamyForCurUser() && IsInAutoFireReach(autoFireTo);
+        }
+    }
+
+    /// <summary>
+    /// Measures from body to body, not from the camera, and counts both bounds as within reach.
+    /// </summary>
+    bool IsInAutoFireReach(PlayerControl target)
+    {
+        float distance = (target.body_pos - player.body_pos).magnitude;
+        return distance >= autoFireMinRange && distance <= autoFireMaxRange;
+    }
+
+    /// <summary>
+    /// Lets go of the fire button pressed by auto-fire and forgets its target.
+    /// </summary>
+    protected void ReleaseAutoFire()
+    {
+        if (isAutoFirePressed)
+        {
+            isAutoFirePressed = false;
+            autoFireTo = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases auto-fire and holds it back for the given time. Firing by hand is not affected.
+    /// </summary>
+    protected void PauseAutoFire(float time)
+    {
+        ReleaseAutoFire();
+        autoFirePausedUntil = nTime.GameThisFrame + time;
     }
 
     /// <summary>
@@ -663,12 +710,24 @@
     protected Rigidbody body;
 
     /// <summary>
-    /// Grenades skip arm alignment and only drive the right-hand layer.
+    /// Start speed of every throw, by hand or by auto-fire.
+    /// </summary>
+    const float throwSpeed = 10;
+    /// <summary>
+    /// How long auto-fire waits after a throw before it may throw again.
+    /// </summary>
+    const float autoFireThrowPause = 2000;
+
+    /// <summary>
+    /// Grenades skip arm alignment and only drive the right-hand layer. Auto-fire leaves out
+    /// enemies that stand too close to the player or farther than a throw at throwSpeed carries.
     /// </summary>
     internal PlayerWeaponeGranatBase() : base()
     {
         alignRArm = alignLArm = false;
         handsType = HandsUseType.OnlyRight;
+        autoFireMinRange = 4;
+        autoFireMaxRange = 9;
     }
 
     /// <summary>
@@ -693,12 +752,16 @@
         if (!setSelect)
         {
             wasShot = false;
+            // Otherwise the grenade could come back into the hand with fire still pressed at an
+            // old target.
+            ReleaseAutoFire();
         }
     }
 
     /// <summary>
     /// Throws only while a grenade is in hand and the player has no net_control or has authority
-    /// over it. last_time_shot is stamped in every case, which starts the 300 wait in mUpdate.
+    /// over it. last_time_shot is stamped in every case, which starts the 300 wait in mUpdate. A
+    /// real throw also pauses auto-fire, so it does not empty the whole stock at one target.
     /// </summary>
     internal override void AnimEvent_Shot()
     {
@@ -707,6 +770,8 @@
             if (!player.net_control || player.net_control.hasAuthority)
             {
                 CreateBomb();
+                // Only after CreateBomb, which still needs the auto-fire target.
+                PauseAutoFire(autoFireThrowPause);
                 MinusOneItem();
                 cachItem.ReturnToCach();
                 cachItem = null;
@@ -718,8 +783,8 @@
 
     /// <summary>
     /// A player with network input asks the network to drop the bomb; otherwise the bomb is spawned
-    /// here. Either way, it starts at the held grenade's pose with velocity 10 × the camera's
-    /// forward axis.
+    /// here. Either way, it starts at the held grenade's pose with the velocity from
+    /// GetThrowVelocity.
     /// </summary>
     void CreateBomb()
     {
@@ -730,14 +795,62 @@
 
         Transform ctr = cachItem.obj.transform;
 
+        Vector3 velocity = GetThrowVelocity(ctr.position);
+
         if (player.input.netInput)
         {
-            player.input.netInput.Cmd_DropBomb(ctr.position, ctr.rotation, Cam.me.unityCam.transform.forward * 10);
+            player.input.netInput.Cmd_DropBomb(ctr.position, ctr.rotation, velocity);
         }
         else
         {
-            createBombMesh(ctr.position, ctr.rotation, player.input, Cam.me.unityCam.transform.forward * 10);
-        }
+            createBombMesh(ctr.position, ctr.rotation, player.input, velocity);
+        }
+    }
+
+    /// <summary>
+    /// An auto-fire throw is lobbed onto its target. A throw by hand, or one at a target that no
+    /// arc reaches, goes along the camera's forward axis.
+    /// </summary>
+    Vector3 GetThrowVelocity(Vector3 from)
+    {
+        Vector3 lob;
+        if (isAutoFirePressed && autoFireTo && TryGetLobVelocity(from, autoFireTo.body_pos, out lob))
+        {
+            return lob;
+        }
+
+        return Cam.me.unityCam.transform.forward * throwSpeed;
+    }
+
+    /// <summary>
+    /// Finds the lower of the two arcs that pass through the target at throwSpeed. Returns false
+    /// when the target is out of reach, or straight above or below the start point.
+    /// </summary>
+    static bool TryGetLobVelocity(Vector3 from, Vector3 to, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+
+        Vector3 flat = to - from;
+        float height = flat.y;
+        flat.y = 0;
+
+        float distance = flat.magnitude;
+        float gravity = -Physics.gravity.y;
+        if (distance < 0.01f || gravity <= 0)
+        {
+            return false;
+        }
+
+        float speedSq = throwSpeed * throwSpeed;
+        float root = speedSq * speedSq - gravity * (gravity * distance * distance + 2 * height * speedSq);
+        if (root < 0)
+        {
+            return false;
+        }
+
+        float tangent = (speedSq - Mathf.Sqrt(root)) / (gravity * distance);
+        velocity = (flat / distance + Vector3.up * tangent).normalized * throwSpeed;
+        return true;
     }
 
     /// <summary>
